When new settings replace the data provider, the mail gateway data manager disposes the old one without telling anyone. Code holding data read earlier, such as domain lists, cannot know it may be stale. Let interested code be notified once the switch is complete.

When settings are applied, the closing lines of that work dispose the previous provider so its cleanup threads shut down, set the local reference to null, and finish. Nothing tells the rest of the program that the source of its data has just gone away. The domain directory fills a list from GetDomainList on the current manager, and it probably keeps that list for a while. After a switch, such a list may describe the old store, and its owner has no moment at which to read it again.

I want the manager to announce the change itself, because it is the one place that knows when the old provider has been disposed. A plain event of type EventHandler suits this: the sender is the manager, and no extra data is needed since a subscriber only has to re-read what it holds. Calling the domain directory directly from here would tie the data layer to one consumer and leave out any others. It belongs on the instance, as callers already reach the manager through Current.

Order matters most. The announcement comes after Dispose returns, so a handler never runs while the old provider is still shutting down. If Dispose throws, no announcement is made. It stays in the same block as the disposal, so a call that never gets that far raises nothing. Handlers run synchronously on the calling thread, so an exception from one reaches whoever applied the settings, though by then the old provider is already disposed. Short-lived subscribers should detach, because the manager keeps a reference to them.

Take a call that reaches the disposal with one handler attached. Today there is nothing to attach to, and the method simply ends after Dispose. With the change the handler runs once, receiving the manager and EventArgs.Empty. With no handler, the copied delegate is null and the call ends as it does now. A test should pin down both cases, and that the old provider is already disposed when the handler runs.

@@ -40,6 +40,17 @@
 		}
 
 		#endregion Constructor
+
+		#region Events
+
+		/// <summary>
+		/// Raised by SetSettings after the previous provider has been cleared and disposed, so that
+		/// holders of data read from it can read that data again. Handlers run synchronously on the
+		/// thread that called SetSettings.
+		/// </summary>
+		public event EventHandler ProviderInvalidated;
+
+		#endregion Events
 
 		#region Static methods
 
@@ -115,6 +126,12 @@
 				// Dispose of the current data proviser in order to smoothly shut down any cleanup threads
 				invalidateDataProvider.Dispose();
 				invalidateDataProvider = null;
+
+				// Raised last, so that no handler runs before the old provider has shut down. The
+				// delegate is copied first in case a handler is removed on another thread.
+				EventHandler providerInvalidated = ProviderInvalidated;
+				if (providerInvalidated != null)
+					providerInvalidated(this, EventArgs.Empty);
 			}
 		}
 
